Pallet types can only be fetched one at a time by ID. Screens that let a user pick a pallet type have no supported way to get the full set, or only the types for one product group. Nor can they match a pallet type from an accounting code. Calling the loader with an empty ID points the request at the general pallet type route but still expects a single record back. We need supported ways to load every pallet type, to load those for one product group, and to find a type by accounting code. Single-record loading by ID must behave exactly as it does now.

Today the class has one real loader, LoadDetails, which Load simply forwards to. It builds a variables dictionary and a DataTransfer_Web proxy against Database_Connection.WebServiceURI, and picks a route. With a real ID the route is "/PalletType/ID/" and the ID goes in as "UID". It then calls GetData with the API key. On an OK status it deserializes the body into a single PalletType. Otherwise it throws with the localised WebServiceError text, and any failure is rethrown with "{PalletType.LoadDetails}" appended to the message.

The gap is that there is no list operation. The Guid.Empty branch shows that the service has a general "/PalletType/" route, and that route is probably meant to return a collection. The class still deserializes whatever comes back into one PalletType. So anything that wants to fill a drop-down or validate a choice has to repeat the proxy setup itself or go without. The despatch screen loads a single type by ID to show its Name, which suits the current shape. A picker needs the set.

My first decision is where the web call lives. The status check and the error formatting belong to the call itself, not to how the body is deserialized. I will move the proxy creation, the GetData call and the non-OK throw into a private static helper that takes the route and the variables and returns the response body. LoadDetails then deserializes the helper's result into a PalletType. The list loader deserializes the same kind of result into a List<PalletType>. The exception text for a failed status stays the same string.Format over Localistaion.Strings.WebServiceError with the status and message. LoadDetails still wraps everything in its own catch with the same "{PalletType.LoadDetails}" suffix, so its error output does not change.

I considered a second approach: let LoadDetails with Guid.Empty return the list somehow, since that branch already targets the general route. That would mean changing the return type of a public method that other code calls, as in the despatch screen. So I am keeping LoadDetails and its empty-ID branch exactly as they are. List loading gets its own public static method. Anyone passing an empty ID today gets the same request and the same outcome as before.

The new LoadAll sends "/PalletType/" with an empty variables dictionary. That is the same request the empty-ID branch sends now. It deserializes the body as a list of PalletType. If the service answers OK with an empty or null body, JsonConvert can hand back null, so I replace null with an empty list. Callers can then bind or iterate without checking. Failures are rethrown with "{PalletType.LoadAll}" appended, matching how LoadDetails marks its own errors. The order of a dropdown should not depend on the server, so I sort by Name before returning.

For product groups, the only route I know of for a single item is keyed by UID. I have no evidence of a server-side filter by group, so LoadByProductGroup loads everything and filters on the ProductGroup field in memory. Pallet type lists are small reference data, so one extra request per lookup is acceptable. It also avoids inventing a route the server may not have. A Guid.Empty group is not special-cased. It returns the types whose ProductGroup is empty, which is the literal meaning of the argument, probably the types not tied to any group.

Filtering and sorting are easiest with LINQ, so the file needs a using for System.Linq. That is the standard library, and nothing else new comes in. Newtonsoft.Json is already imported, and so is System.Collections.Generic for the List type.

The accounting-code lookup goes in the empty Public Methods region as a static method over a list the caller has already loaded. Then a caller that has just called LoadAll does not need a second request. It compares codes with leading and trailing whitespace trimmed and case ignored, because codes typed or exported from accounting tools often differ in those ways. A null or blank code, or a null list, returns null rather than throwing. A list entry whose AccountingCode is null is skipped, not dereferenced. When nothing matches, the result is null, which fits the class's style of returning a PalletType reference.

Some examples. Say the service returns three types: "Euro" in group G1, "Chep" in group G2 and "Half" in group G1. Today the code cannot return all three anywhere. Load(Guid.Empty) requests "/PalletType/" and tries to turn that body into one object. After the change, LoadAll returns Chep, Euro, Half in name order. LoadByProductGroup(G1) returns Euro, Half, and LoadByProductGroup of a random new Guid returns an empty list. For the lookup, if Euro's AccountingCode is "PLT01", then passing " plt01 " returns Euro, and passing "PLT99" returns null.

Behaviour of Load for a real ID must stay identical. Same route "/PalletType/ID/", same "UID" variable, same API key argument, same deserialization target, same error text and suffix. Only the location of the GetData call moves. The server route table still resolves "PalletType/ID" with the UID query value, and the general route is the one already used, so no protocol or stored format changes. The public fields keep their names and types, and Sales_Order_Detail still refers to pallet types only by Guid.

What else has to change: the pProxyDT line in LoadDetails goes away because the helper owns the proxy. The inline status check becomes a single deserialize call. Nothing outside this class needs updating, since everything is additive except that internal reshuffle. The comments on Load and LoadDetails remain accurate. The new methods get summary comments in the same style as the rest of the class.

A test for this should check several things. LoadAll returns the server's items sorted by name, and an empty or null body gives an empty, non-null list. A non-OK status from the list route surfaces the WebServiceError text with "{PalletType.LoadAll}" appended. LoadByProductGroup returns only items whose ProductGroup matches. FindByAccountingCode matches regardless of case and surrounding spaces, skips entries with a null code, and returns null for a blank code or no match. Load with a real ID should still produce the same object, and for a failing status the same exception message, so the refactor into the helper is shown to be behaviour-neutral.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Data;
+using System.Linq;
 using Core_Details_Portable;
 
 namespace PritaRia
@@ -74,7 +75,6 @@
             try
             {
                 Dictionary<string, string> pVariables = new Dictionary<string, string>();
-                DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
                 string Route;
 
                 if (ID != Guid.Empty)
@@ -87,16 +87,7 @@
                     Route = "/PalletType/";
                 }
 
-                DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
-
-                if (pResponse.Status == System.Net.HttpStatusCode.OK)
-                {
-                    pPalletType = JsonConvert.DeserializeObject<PalletType>(pResponse.Data);
-                }
-                else
-                {
-                    throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
-                }
+                pPalletType = JsonConvert.DeserializeObject<PalletType>(GetResponseData(Route, pVariables));
             }
             catch (Exception pException)
             {
@@ -107,11 +98,89 @@
         }
 
 
+        /// <summary>
+        /// Load all Pallet Types, ordered by name
+        /// </summary>
+        public static List<PalletType> LoadAll()
+        {
+            List<PalletType> pPalletTypes = null;
+
+            try
+            {
+                string pData = GetResponseData("/PalletType/", new Dictionary<string, string>());
+                pPalletTypes = JsonConvert.DeserializeObject<List<PalletType>>(pData);
+            }
+            catch (Exception pException)
+            {
+                throw new Exception(pException.Message + System.Environment.NewLine + "{PalletType.LoadAll}");
+            }
+
+            if (pPalletTypes == null)
+            {
+                pPalletTypes = new List<PalletType>();
+            }
+
+            return pPalletTypes.OrderBy(pItem => pItem.Name).ToList();
+        }
+
+
+        /// <summary>
+        /// Load the Pallet Types belonging to a Product Group, ordered by name
+        /// </summary>
+        /// <param name="ProductGroup">Product Group ID</param>
+        public static List<PalletType> LoadByProductGroup(Guid ProductGroup)
+        {
+            return PalletType.LoadAll().Where(pItem => pItem.ProductGroup == ProductGroup).ToList();
+        }
+
+
         #endregion Data Load
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Find a Pallet Type by Accounting Code (case and surrounding spaces ignored)
+        /// </summary>
+        /// <param name="PalletTypes">Pallet Types to search</param>
+        /// <param name="AccountingCode">Accounting Code</param>
+        public static PalletType FindByAccountingCode(IEnumerable<PalletType> PalletTypes, string AccountingCode)
+        {
+            if (PalletTypes == null || string.IsNullOrWhiteSpace(AccountingCode))
+            {
+                return null;
+            }
+
+            string pCode = AccountingCode.Trim();
+
+            return PalletTypes.FirstOrDefault(pItem => pItem != null
+                && pItem.AccountingCode != null
+                && string.Equals(pItem.AccountingCode.Trim(), pCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Call the web service and return the response data
+        /// </summary>
+        /// <param name="Route">Web service route</param>
+        /// <param name="pVariables">Route variables</param>
+        private static string GetResponseData(string Route, Dictionary<string, string> pVariables)
+        {
+            DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
+            DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
+
+            if (pResponse.Status != System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
+            }
+
+            return pResponse.Data;
+        }
+
+        #endregion Private Methods
 
         #region Events
         #endregion Events
